When an import batch holds several rows for the same card, the conflict check always keeps the last row and reports the earlier ones as conflicts. That suits sheets where corrections are appended at the bottom, but not sheets where the top row is the authoritative one, and a caller cannot ask for anything else. Let the caller choose, when setting up the resolver, that the first of such rows is kept. Callers that choose nothing must get the results they get today, and reported conflicts within a batch should follow the batch's order either way.

The in-batch pass in HandleCardConflict walks a copy of originCardList from front to back and tests each card against what is still in the list. When IsCardConflict says yes, the card goes to ConflictCardList and leaves originCardList. The survivor of a group of duplicates is therefore decided purely by visiting order: the row met first still sees its twin and is removed, and the twin, compared only with what remains, stays. Nothing lets a caller influence this, because the only constructor takes no arguments and just creates the two result lists.

Take a batch of three rows: r1 with CardId X and Department Sales, r2 with CardId Y, and r3 with CardId X and Department Lab. Today r1 is visited first, matches r3 and is moved out; r2 matches nothing; r3 no longer has a twin and stays. The batch ends as r2, r3 and the conflict list holds r1, so Lab wins. If the sheet's author meant the top row to count, the wrong department goes forward, and the row reported as the conflict is the one they wanted.

Since order alone decides the survivor, the smallest honest way to keep the first row is to walk the copy backwards. With the option on, r3 is visited first, matches r1 and is moved out, then r2 and r1 pass. The batch becomes r1, r2 and the conflict list holds r3. The matching rules in IsCardConflict need no second version, and originCardList itself is never reordered: cards only leave it, so the survivors keep their relative order.

I considered having the caller reverse its list before calling and reverse the results afterwards. That works in principle, but it makes every caller depend on a side effect of the loop, and both result lists would come out backwards unless each one is put right. Comparing each card only with the rows before it is another route, but it changes which cards are compared at all, and a row that conflicts with a later one by a one-sided rule could then slip through. Reversing the walk keeps each check against the whole remaining batch.

Walking backwards has one visible side effect to deal with. With three rows r1, r2, r3 all sharing X, the backward walk finds r3 and then r2, so plain Add calls would report them as r3, r2. I take the count of ConflictCardList before the loop and insert each find at that position, which gives r2, r3. Using the count rather than zero matters if a resolver is used for a second batch, because conflicts already recorded stay in front. In the default mode the same three rows still give r1, r2 as conflicts and keep r3, through the same Add call as now.

The choice belongs in the constructor, because it is a policy for the whole resolver and should not change halfway through a batch. I keep the parameterless constructor as a separate overload that passes false, and expose the choice as a property with a private setter, as the two lists already are. The admin and general card handlers both construct the resolver without arguments, serialize ConflictCardList into the transaction and hand ValidCardList on to be added and dispatched, so they compile and behave as before.

Some limits remain. The option settles only rows that match each other; a row that IsCardConflict rejects whichever one is visited first still goes. The comparison with stored cards is not affected by the option, so a kept first row can still end up as a conflict there. The removal relies on Remove finding the right element, which holds if the entities use reference equality; they probably do, but that is worth checking.

Tests should pin both modes on the X, Y, X batch, checking the survivors and the conflicts in order. A batch of three identical CardIds should give r1, r2 as conflicts by default and r2, r3 with the option on, which guards the insertion position. One more case should run two batches through one resolver with the option on and confirm that the first batch's conflicts stay ahead of the second's. A batch without duplicates should come out the same in either mode.

@@ -2,7 +2,8 @@
  * Splits a batch of imported cards into valid and conflicting ones. HandleCardConflict first
  * checks each card against the rest of its own batch, moving duplicates out, then checks the
  * survivors against the stored cards. IsCardConflict decides a match by CardId and, when the card
- * has no CardId, by fallback fields that differ between admin and general cards.
+ * has no CardId, by fallback fields that differ between admin and general cards. Of duplicates
+ * within a batch the last row is kept, or the first when the caller asks for that.
  */
 using MiraLin.Entity;
 using MiraLin.Entity.Card;
@@ -27,17 +28,36 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Which of several rows that match each other in one batch is kept: the last when false,
+        /// the first when true.
+        /// </summary>
+        public bool KeepFirstDuplicate
+        {
+            get;
+            private set;
+        }
         #endregion
 
         public CardConflictResolver()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// The choice only concerns duplicates within a batch, not the check against stored cards.
+        /// </summary>
+        public CardConflictResolver(bool keepFirstDuplicate)
+        {
+            KeepFirstDuplicate = keepFirstDuplicate;
             ValidCardList = new List<T>();
             ConflictCardList = new List<T>();
         }
 
         /// <summary>
         /// The caller's originCardList is changed: conflicts found within the batch are removed
-        /// from it.
+        /// from it. KeepFirstDuplicate decides which of several matching rows stays.
         /// </summary>
         public void HandleCardConflict(List<T> originCardList, List<T> existCardList)
         {
@@ -45,13 +65,23 @@
                 return;
 
             // Iterates a copy because cards are removed as it goes; with two rows sharing CardId
-            // X, the first matches the second and is removed, then the second is compared only
-            // with what remains and is kept.
-            foreach (var card in originCardList.ToList())
+            // X, the one visited first matches the other and is removed, then the other is compared
+            // only with what remains and is kept. Walking the copy backwards keeps the first row.
+            var cardsToCheck = originCardList.ToList();
+            if (KeepFirstDuplicate)
+                cardsToCheck.Reverse();
+
+            // A backward walk inserts at this position, so conflicts are still listed in batch
+            // order.
+            var batchStart = ConflictCardList.Count;
+            foreach (var card in cardsToCheck)
             {
                 if (IsCardConflict(card, originCardList))
                 {
-                    ConflictCardList.Add(card);
+                    if (KeepFirstDuplicate)
+                        ConflictCardList.Insert(batchStart, card);
+                    else
+                        ConflictCardList.Add(card);
                     originCardList.Remove(card);
                 }
             }
